Several rule tests claim more in their comments than they actually check. The best-score test says a score of 10 does not beat a best of 10, but it never looks at the state when the score is exactly 10. That tie is the whole point of "only by a higher score". Similar gaps exist elsewhere:

- The Load=1 case never checks the score text.
- The ad bar is not checked after a reload.
- The x of stage 0's last leaf is never bounded.
- The revive window never confirms which dialogue is showing.

The tests should pin down what their comments promise.

The clearest gap is in TheBestScoreIsBeatenOnlyByAHigherScore. Its comment walks through three scores: 5 after the landing, 10 after the next jump, and 15 after the one after that. It says neither of the first two beats the stored best of 10. The body checks isNewBestScore and the saved bestScore only after Play.Landed() (score 5), then calls Play.Jump() twice before checking again (score 15). The score of 10 is never observed.

That is exactly the boundary the test's name is about. If ScoreManager compared with greater-or-equal instead of greater, it would flag 10 as a new best and write 10 back. The saved value would read the same, and the test would still pass, because by the time it looks, the score is 15 and legitimately a new best. The test cannot tell a strict comparison from a lax one.

So I split the two jumps and assert after each one. After the first jump I expect Score to be 10, isNewBestScore to be false and PlayerPrefs "bestScore" to be 10. After the second I expect Score to be 15, isNewBestScore to be true and "bestScore" to be 15. I also assert Score is 5 right after the landing. This ties the later numbers to the stepping the comment describes, rather than trusting it. With a lax comparison, the new assertion at 10 fails on isNewBestScore. With the intended strict one, all three stages pass.

TheScoreIsCarriedOnlyToTheNextStage checks both the number and the on-screen text for "Load=2", which shows 30 and "30". For "Load=1" it checks only the number. A stale score label would therefore slip through: the internal score resets to 0 while the text still shows an old value. I add the matching text check so that "Load=1" must show "0" in ui_Gameplay/Score. This mirrors the Load=2 half exactly, and probably relies on the same label being refreshed from Score at start.

In the ad test, the first half checks both the "1/4" label and the bar fill of 0.75 after three ads. After Play.Load() it re-checks only the label. The comment says the ad count is saved, but the bar is a separate widget that could be restored from a default while the label is restored correctly. A reload might also wrongly unlock the character on its own.

I add two checks after the reload and before the fourth ad:
- the filler's fillAmount is 0.75 again;
- "Player2isLock" is still 0.

The existing unlock assertions then prove the fourth click, and not the reload, is what unlocks it.

In EachLevelTypeIsLaidOutAsItsModeSays, the stage 0 loop runs i from 0 to 6. It bounds each gap from leaf i to leaf i+1 and each leaf's x to between -0.5 and 0.5. Because the x check uses Play.Leaf(i) and not i+1, leaf 7's x is never bounded. Only its z is checked afterwards, against 22.5. A layout that threw the last leaf sideways, say to x = 2, would pass today.

I considered widening the loop to eight iterations. That would break the gap check, since there is no leaf 8 to subtract. Instead I bound leaf 7's x on its own, next to the existing z check.

In the same spot I assert that neither bossLevelText nor bonusLevelText is active for stage 0. Stage 3 and stage 4 each assert their own banner is on, but nothing shows a plain stage keeps both off. A banner that leaked into every stage would go unnoticed. This rests on each Play.Start giving a fresh scene, which the later per-stage checks probably already assume.

TheReviveTimerRunningOutEndsTheGame checks the game state at 3 s and 4 s. It checks the dialogues only at the end. At 3 s the state is Revive, but nothing confirms the Revive dialogue is actually on screen or that LevelFail has not appeared early. A build that switched states correctly but showed the wrong dialogue during the window would pass.

I add Play.Shown("dialogues/Revive") as true and Play.Shown("dialogues/LevelFail") as false at the 3 s mark. The end of the test then shows the two dialogues swapping as the timer runs out. The timing stays exactly as it is. The new checks sit at the same moment as the existing Revive state assertion, so they cannot move the window the test measures.

None of this loosens or drops an existing assertion. Every check that was there stays, with the same values. All calls used are already used in this file in the same shape: ScoreManager.instance.Score, PlayerPrefs.GetInt, Play.Text, Play.Ui(...).GetComponent<Image>().fillAmount, Play.Shown and Assert.InRange. No new import is needed. The comments keep describing what is checked, and I add short ones where the reason for a new check is not obvious, such as the tie at 10 and leaf 7 falling outside the loop.

@@ -13,11 +13,18 @@
         Play.Start("bestScore=10");
         Play.Do("click btn_Play");
         Play.Landed();
+        Assert.Equal(5, ScoreManager.instance.Score);
+        Assert.False(ScoreManager.instance.isNewBestScore);
+        Assert.Equal(10, PlayerPrefs.GetInt("bestScore"));
+
+        // Reaching exactly the best score of 10 only ties it, so it is no new best yet.
+        Play.Jump();
+        Assert.Equal(10, ScoreManager.instance.Score);
         Assert.False(ScoreManager.instance.isNewBestScore);
         Assert.Equal(10, PlayerPrefs.GetInt("bestScore"));
 
         Play.Jump();
-        Play.Jump();
+        Assert.Equal(15, ScoreManager.instance.Score);
         Assert.True(ScoreManager.instance.isNewBestScore);
         Assert.Equal(15, PlayerPrefs.GetInt("bestScore"));
     }
@@ -32,6 +39,8 @@
 
         Play.Start("score=30", "Load=1");
         Assert.Equal(0, ScoreManager.instance.Score);
+        // The score text must follow the reset too, not keep the old 30.
+        Assert.Equal("0", Play.Text("ui_Gameplay/Score"));
     }
 
     [Fact]
@@ -48,6 +57,9 @@
         Play.Load();
         Play.Do("click btn_Selection", "swipe 2");
         Assert.Equal("1/4", Play.Text("ui_Selection/watchAdDialogue/remaingAdsNumber"));
+        // The bar is restored along with the count, and the reload alone unlocks nothing.
+        Assert.Equal(0.75f, Play.Ui("ui_Selection/watchAdDialogue/watchAdBar/filler").GetComponent<Image>().fillAmount);
+        Assert.Equal(0, PlayerPrefs.GetInt("Player2isLock"));
         Play.Do("click watchAdButton", "wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("Player2isLock"));
         Assert.False(Play.Shown("ui_Selection/watchAdDialogue"));
@@ -65,7 +77,12 @@
             Assert.InRange(gap, 3.5f, i == 6 ? 6.5f : 4f);
             Assert.InRange(Play.Leaf(i).position.x, -0.5f, 0.5f);
         }
+        // The loop bounds x only for leaves 0 to 6, so leaf 7 is bounded here.
+        Assert.InRange(Play.Leaf(7).position.x, -0.5f, 0.5f);
         Assert.Equal(22.5f, Play.Leaf(7).position.z);
+        // Stage 0 is neither a boss nor a bonus level.
+        Assert.False(Play.Ui("ui_Gameplay/bossLevelText").activeSelf);
+        Assert.False(Play.Ui("ui_Gameplay/bonusLevelText").activeSelf);
         Vector3 between = (Play.Leaf(2).position + Play.Leaf(3).position) / 2;
         // Stage 0's gem floats 3 above the midpoint of leaves 2 and 3.
         Assert.True(Vector3.Distance(new Vector3(between.x, 3, between.z), GameObject.Find("gem(Clone)").transform.position) < 0.001f);
@@ -130,6 +147,8 @@
         // so the timer runs out between those.
         Play.Do("wait 3");
         Assert.Equal(GameManager.GameStates.Revive, GameManager.instance.gameStates);
+        Assert.True(Play.Shown("dialogues/Revive"));
+        Assert.False(Play.Shown("dialogues/LevelFail"));
 
         Play.Do("wait 1");
         Assert.Equal(GameManager.GameStates.GameOver, GameManager.instance.gameStates);
